The Lighting control's InitializeComponent builds seven effect panels that repeat the same wiring by hand. Each brightness level is created with its own copy of the group-name literal, 35 in total. Each wired slider spells out its three handler subscriptions separately, and the two direction panels are assembled step by step. One mistyped group name would quietly split a brightness group, and a missing subscription is easy to overlook in the long run of near-identical lines. Each effect should declare its brightness group, wired sliders and direction panel once, with unchanged runtime behaviour: same group names, handlers, creation results and child order.

Today every effect block in InitializeComponent starts with five nearly identical statements. Each one calls CreateRadioButton with a string literal such as "StaticBrightness", "BreathingBrightness" or "Battery_ModeBrightness", plus the effect's brightness handler. The same literal is typed five times per effect, seven effects over. Exclusivity between these radio buttons in WPF rests entirely on GroupName. A single misspelt literal would therefore not fail to compile or throw. It would just leave one level in a group of its own, so checking it would no longer clear its siblings. That kind of fault is hard to spot when reading 35 lines that differ by one character.

The sliders have the same problem in a different shape. For Static, Breathing, Comet, Reactive and Battery mode, each slider is created with new Slider() and then receives three separate += lines: PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and ValueChanged. That is ten sliders and thirty subscription lines. The handler names are irregular: slider_S_PreviewMouseLeftButtonDown_Breathing beside slider_Saturation_Breathing_ValueChanged. So the only way to check that a slider has all three events is to count lines. A slider missing its release handler would still work, but it would behave differently from its siblings.

The direction panels for Wave and Comet are built in four steps each: a new StackPanel, two CreateRadioButton calls with a "WaveDirection" or "CometDirection" literal, then an AddChildren call that puts the two buttons in the panel. The structure is the same both times. Only the effect name and handler change.

I want the repeated structure written once and the per-effect part reduced to what actually differs: the effect name, the handler and the fields to fill. The fields must stay exactly as they are. They are internal and the handler methods in the other partial file probably refer to them by name. So the helpers cannot return a new aggregate type that replaces them. C# lets a class field be passed as an out argument, so I can write CreateBrightnessButtons(string effect, RoutedEventHandler handler, out RadioButton level100, … out RadioButton level0). That keeps every RBtn…Brightness_N field assigned directly, and the call site stays one statement spread over three lines.

Inside that helper the group name becomes effect + "Brightness", so the literal is built in one place. I checked each effect against its current literal. "Static" gives "StaticBrightness". "Breathing", "ColorCycle", "Wave", "Comet" and "Reactive" give their current names. "Battery_Mode" gives "Battery_ModeBrightness", underscore included, which matches the present literal. The helper creates the levels in the order 100, 75, 50, 25, 0 through CreateRadioButton. Each button therefore still has its handler on both Checked and Unchecked. The StaticBrightness doc comment, which says moving between levels calls the handler twice, stays true.

For sliders I add CreateSlider, taking a MouseButtonEventHandler for press, another for release, and a RoutedPropertyChangedEventHandler<double> for ValueChanged. It attaches them in the current order: down, up, value changed. MouseButtonEventHandler lives in System.Windows.Input, which the file does not import yet, so that using directive has to be added. RoutedPropertyChangedEventHandler is already in System.Windows. The existing handler methods convert to these delegate types as method groups. That has to be true already, because the current += statements compile against the same event types.

I considered folding the whole effect panel into one builder: hue box, picker, labels, images, number boxes and preset buttons. With around twenty out parameters per call, the call site would be harder to read than the plain assignments it replaces. The plain `new Label()` and `new Image()` lines carry no wiring and no string that can drift, so there is nothing to protect there. I leave them alone. The preset buttons of the other five effects already go through CreateButton, so they are already one statement each.

Color cycle and Wave need care. Their sliders are created with plain new Slider() and no handlers, and their red, green and blue buttons are plain new Button() without ColorButton_Click. I do not know whether ColorButton_Click or the slider handlers would cope with senders from those panels. Making them wired would be a behaviour change this work does not ask for. So those lines stay exactly as they are, and only their brightness groups move to the new helper. To keep the difference from looking accidental, I extend the InitializeComponent doc comment to say that these two effects' sliders and preset buttons are created without handlers.

The direction panels get CreateDirectionPanel(string effect, RoutedEventHandler handler, out counterclockwise, out clockwise). It builds the group name as effect + "Direction", giving "WaveDirection" and "CometDirection" as today. It creates the counterclockwise button first, then the clockwise one, puts them in a new StackPanel in that order through AddChildren, and returns the panel for the SpWaveDirction or SpCometDirction field. The StackPanel is now created after its buttons rather than before. Construction order of a parentless StackPanel has no observable effect. The panel is still filled before it is added to its canvas, so the doc comment's statement that the direction panels receive their buttons before being added stays accurate.

The Comet colour pair, RBtnCometRandom and RBtnCometColor, stays as two explicit CreateRadioButton calls with "CometColor". It is a two-button group with no counterpart elsewhere, and a helper for it would hide more than it saves. It keeps its position right after the brightness group, so the CvComet child list and its drawing order are untouched. No AddChildren call into an effect canvas or into CvLighting changes. The visual tree, the child order and the ImgCometMask layering remain exactly as they are.

There is one edge case about timing of assignment. Previously slider_S was assigned first, and its handlers were attached afterwards. Now the slider is fully wired inside CreateSlider and then stored. Neither constructing a Slider nor attaching a handler raises ValueChanged, so no handler can run while the field is still null. Nothing reaches these controls before InitializeComponent returns anyway. Passing fields as out arguments is also fine, because none of them is readonly.

Here is one concrete example. For Static, the old code ends with RBtnStaticBrightness_50 as a RadioButton with GroupName "StaticBrightness" and StaticBrightness_Checked on both Checked and Unchecked. The new call CreateBrightnessButtons("Static", StaticBrightness_Checked, …) produces the same GroupName and the same two subscriptions for that field. Here is a second. For Battery mode, slider_Brighness_Battery_Mode previously received slider_B_PreviewMouseLeftButtonDown_Battery_Mode, slider_B_PreviewMouseLeftButtonUp_Battery_Mode and slider_Brighness_Battery_Mode_ValueChanged, in that order. CreateSlider given those three handlers attaches exactly those, in the same order.

A test, probably run on an STA thread, should call InitializeComponent and check four things. First, for each of the seven effects, the five brightness fields carry effect + "Brightness" as GroupName. Second, checking one level clears the other four and raises the handler for both the cleared and the newly checked button. Third, the Wave and Comet direction panels hold exactly two children, counterclockwise first. Fourth, for every effect canvas the Children collection is the same sequence of fields as before. The other partial files and callers construct Lighting and call InitializeComponent exactly as today, and that call site does not change.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace P703
 {
@@ -267,7 +268,9 @@
         /// Within each effect, every control is created and wired before AddChildren places it. The
         /// direction StackPanels receive their buttons before being added to their canvas. Children
         /// go in list order, which is also their drawing order inside each Canvas when no z-index
-        /// is set.
+        /// is set. Brightness groups, wired sliders and direction panels come from shared helpers,
+        /// so every group name is the effect name plus "Brightness" or "Direction". The Color cycle
+        /// and Wave sliders and preset buttons are created bare and carry no handlers.
         /// </summary>
         public void InitializeComponent()
         {
@@ -283,27 +286,21 @@
 
             // Static
             CvStatic = new Canvas();
-            RBtnStaticBrightness_100 = CreateRadioButton("StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_75 = CreateRadioButton("StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_50 = CreateRadioButton("StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_25 = CreateRadioButton("StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_0 = CreateRadioButton("StaticBrightness", StaticBrightness_Checked);
+            CreateBrightnessButtons("Static", StaticBrightness_Checked,
+                out RBtnStaticBrightness_100, out RBtnStaticBrightness_75, out RBtnStaticBrightness_50,
+                out RBtnStaticBrightness_25, out RBtnStaticBrightness_0);
             TbStaticHue = new TextBox();
             ucColorH_Static = new NumericUpDown();
             LblHue_Static = new Label();
             ucColorPicker_Static = new ColorPicker();
             LblSaturation_Static = new Label();
             imgSlider_saturation_Static = new Image();
-            slider_S = new Slider();
-            slider_S.PreviewMouseLeftButtonDown += slider_S_PreviewMouseLeftButtonDown;
-            slider_S.PreviewMouseLeftButtonUp += slider_S_PreviewMouseLeftButtonUp;
-            slider_S.ValueChanged += slider_S_ValueChanged;
+            slider_S = CreateSlider(slider_S_PreviewMouseLeftButtonDown, slider_S_PreviewMouseLeftButtonUp,
+                slider_S_ValueChanged);
             LblBrightness_Static = new Label();
             imgSlider_Brighness_Static = new Image();
-            slider_B = new Slider();
-            slider_B.PreviewMouseLeftButtonDown += slider_B_PreviewMouseLeftButtonDown;
-            slider_B.PreviewMouseLeftButtonUp += slider_B_PreviewMouseLeftButtonUp;
-            slider_B.ValueChanged += slider_B_ValueChanged;
+            slider_B = CreateSlider(slider_B_PreviewMouseLeftButtonDown, slider_B_PreviewMouseLeftButtonUp,
+                slider_B_ValueChanged);
             ucColorR_Static = new NumericUpDown();
             ucColorG_Static = new NumericUpDown();
             ucColorB_Static = new NumericUpDown();
@@ -323,27 +320,21 @@
 
             // Breathing
             CvBreathing = new Canvas();
-            RBtnBreathingBrightness_100 = CreateRadioButton("BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_75 = CreateRadioButton("BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_50 = CreateRadioButton("BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_25 = CreateRadioButton("BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_0 = CreateRadioButton("BreathingBrightness", BreathingBrightness_Checked);
+            CreateBrightnessButtons("Breathing", BreathingBrightness_Checked,
+                out RBtnBreathingBrightness_100, out RBtnBreathingBrightness_75, out RBtnBreathingBrightness_50,
+                out RBtnBreathingBrightness_25, out RBtnBreathingBrightness_0);
             TbBreathingHue = new TextBox();
             ucColorH_Breathing = new NumericUpDown();
             LblHue_Breathing = new Label();
             ucColorPicker_Breathing = new ColorPicker();
             LblSaturation_Breathing = new Label();
             imgSlider_saturation_Breathing = new Image();
-            slider_Saturation_Breathing = new Slider();
-            slider_Saturation_Breathing.PreviewMouseLeftButtonDown += slider_S_PreviewMouseLeftButtonDown_Breathing;
-            slider_Saturation_Breathing.PreviewMouseLeftButtonUp += slider_S_PreviewMouseLeftButtonUp_Breathing;
-            slider_Saturation_Breathing.ValueChanged += slider_Saturation_Breathing_ValueChanged;
+            slider_Saturation_Breathing = CreateSlider(slider_S_PreviewMouseLeftButtonDown_Breathing,
+                slider_S_PreviewMouseLeftButtonUp_Breathing, slider_Saturation_Breathing_ValueChanged);
             LblBrightness_Breathing = new Label();
             imgSlider_Brighness_Breathing = new Image();
-            slider_Brighness_Breathing = new Slider();
-            slider_Brighness_Breathing.PreviewMouseLeftButtonDown += slider_B_PreviewMouseLeftButtonDown_Breathing;
-            slider_Brighness_Breathing.PreviewMouseLeftButtonUp += slider_B_PreviewMouseLeftButtonUp_Breathing;
-            slider_Brighness_Breathing.ValueChanged += slider_Brighness_Breathing_ValueChanged;
+            slider_Brighness_Breathing = CreateSlider(slider_B_PreviewMouseLeftButtonDown_Breathing,
+                slider_B_PreviewMouseLeftButtonUp_Breathing, slider_Brighness_Breathing_ValueChanged);
             ucColorR_Breathing = new NumericUpDown();
             ucColorG_Breathing = new NumericUpDown();
             ucColorB_Breathing = new NumericUpDown();
@@ -363,11 +354,9 @@
 
             // Color cycle
             CvColorCycle = new Canvas();
-            RBtnColorCycleBrightness_100 = CreateRadioButton("ColorCycleBrightness", ColorCycleBrightness_Checked);
-            RBtnColorCycleBrightness_75 = CreateRadioButton("ColorCycleBrightness", ColorCycleBrightness_Checked);
-            RBtnColorCycleBrightness_50 = CreateRadioButton("ColorCycleBrightness", ColorCycleBrightness_Checked);
-            RBtnColorCycleBrightness_25 = CreateRadioButton("ColorCycleBrightness", ColorCycleBrightness_Checked);
-            RBtnColorCycleBrightness_0 = CreateRadioButton("ColorCycleBrightness", ColorCycleBrightness_Checked);
+            CreateBrightnessButtons("ColorCycle", ColorCycleBrightness_Checked,
+                out RBtnColorCycleBrightness_100, out RBtnColorCycleBrightness_75, out RBtnColorCycleBrightness_50,
+                out RBtnColorCycleBrightness_25, out RBtnColorCycleBrightness_0);
             TbBColorCycleHue = new TextBox();
             ucColorH_ColorCycle = new NumericUpDown();
             LblHue_ColorCycle = new Label();
@@ -397,11 +386,9 @@
 
             // Wave
             CvWave = new Canvas();
-            RBtnWaveBrightness_100 = CreateRadioButton("WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_75 = CreateRadioButton("WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_50 = CreateRadioButton("WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_25 = CreateRadioButton("WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_0 = CreateRadioButton("WaveBrightness", WaveBrightness_Checked);
+            CreateBrightnessButtons("Wave", WaveBrightness_Checked,
+                out RBtnWaveBrightness_100, out RBtnWaveBrightness_75, out RBtnWaveBrightness_50,
+                out RBtnWaveBrightness_25, out RBtnWaveBrightness_0);
             TbBWaveHue = new TextBox();
             ucColorH_Wave = new NumericUpDown();
             LblHue_Wave = new Label();
@@ -420,10 +407,8 @@
             BtnWaveRed = new Button();
             BtnWaveGreen = new Button();
             BtnWaveBlue = new Button();
-            SpWaveDirction = new StackPanel();
-            RBtnWaveCounterclockwise = CreateRadioButton("WaveDirection", WaveDirection_Checked);
-            RBtnWaveClockwise = CreateRadioButton("WaveDirection", WaveDirection_Checked);
-            AddChildren(SpWaveDirction, RBtnWaveCounterclockwise, RBtnWaveClockwise);
+            SpWaveDirction = CreateDirectionPanel("Wave", WaveDirection_Checked,
+                out RBtnWaveCounterclockwise, out RBtnWaveClockwise);
             AddChildren(CvWave,
                 RBtnWaveBrightness_100, RBtnWaveBrightness_75, RBtnWaveBrightness_50,
                 RBtnWaveBrightness_25, RBtnWaveBrightness_0,
@@ -436,11 +421,9 @@
 
             // Comet
             CvComet = new Canvas();
-            RBtnCometBrightness_100 = CreateRadioButton("CometBrightness", CometBrightness_Checked);
-            RBtnCometBrightness_75 = CreateRadioButton("CometBrightness", CometBrightness_Checked);
-            RBtnCometBrightness_50 = CreateRadioButton("CometBrightness", CometBrightness_Checked);
-            RBtnCometBrightness_25 = CreateRadioButton("CometBrightness", CometBrightness_Checked);
-            RBtnCometBrightness_0 = CreateRadioButton("CometBrightness", CometBrightness_Checked);
+            CreateBrightnessButtons("Comet", CometBrightness_Checked,
+                out RBtnCometBrightness_100, out RBtnCometBrightness_75, out RBtnCometBrightness_50,
+                out RBtnCometBrightness_25, out RBtnCometBrightness_0);
             RBtnCometRandom = CreateRadioButton("CometColor", CometColor_Checked);
             RBtnCometColor = CreateRadioButton("CometColor", CometColor_Checked);
             TbCometHue = new TextBox();
@@ -449,16 +432,12 @@
             ucColorPicker_Comet = new ColorPicker();
             LblSaturation_Comet = new Label();
             imgSlider_saturation_Comet = new Image();
-            slider_Saturation_Comet = new Slider();
-            slider_Saturation_Comet.PreviewMouseLeftButtonDown += slider_S_PreviewMouseLeftButtonDown_Comet;
-            slider_Saturation_Comet.PreviewMouseLeftButtonUp += slider_S_PreviewMouseLeftButtonUp_Comet;
-            slider_Saturation_Comet.ValueChanged += slider_Saturation_Comet_ValueChanged;
+            slider_Saturation_Comet = CreateSlider(slider_S_PreviewMouseLeftButtonDown_Comet,
+                slider_S_PreviewMouseLeftButtonUp_Comet, slider_Saturation_Comet_ValueChanged);
             LblBrightness_Comet = new Label();
             imgSlider_Brighness_Comet = new Image();
-            slider_Brighness_Comet = new Slider();
-            slider_Brighness_Comet.PreviewMouseLeftButtonDown += slider_B_PreviewMouseLeftButtonDown_Comet;
-            slider_Brighness_Comet.PreviewMouseLeftButtonUp += slider_B_PreviewMouseLeftButtonUp_Comet;
-            slider_Brighness_Comet.ValueChanged += slider_Brighness_Comet_ValueChanged;
+            slider_Brighness_Comet = CreateSlider(slider_B_PreviewMouseLeftButtonDown_Comet,
+                slider_B_PreviewMouseLeftButtonUp_Comet, slider_Brighness_Comet_ValueChanged);
             ucColorR_Comet = new NumericUpDown();
             ucColorG_Comet = new NumericUpDown();
             ucColorB_Comet = new NumericUpDown();
@@ -468,10 +447,8 @@
             BtnCometGreen = CreateButton(ColorButton_Click);
             BtnCometBlue = CreateButton(ColorButton_Click);
             ImgCometMask = new Image();
-            SpCometDirction = new StackPanel();
-            RBtnCometCounterclockwise = CreateRadioButton("CometDirection", CometDirection_Checked);
-            RBtnCometClockwise = CreateRadioButton("CometDirection", CometDirection_Checked);
-            AddChildren(SpCometDirction, RBtnCometCounterclockwise, RBtnCometClockwise);
+            SpCometDirction = CreateDirectionPanel("Comet", CometDirection_Checked,
+                out RBtnCometCounterclockwise, out RBtnCometClockwise);
             AddChildren(CvComet,
                 RBtnCometBrightness_100, RBtnCometBrightness_75, RBtnCometBrightness_50,
                 RBtnCometBrightness_25, RBtnCometBrightness_0,
@@ -485,27 +462,21 @@
 
             // Reactive
             CvReactive = new Canvas();
-            RBtnReactiveBrightness_100 = CreateRadioButton("ReactiveBrightness", ReactiveBrightness_Checked);
-            RBtnReactiveBrightness_75 = CreateRadioButton("ReactiveBrightness", ReactiveBrightness_Checked);
-            RBtnReactiveBrightness_50 = CreateRadioButton("ReactiveBrightness", ReactiveBrightness_Checked);
-            RBtnReactiveBrightness_25 = CreateRadioButton("ReactiveBrightness", ReactiveBrightness_Checked);
-            RBtnReactiveBrightness_0 = CreateRadioButton("ReactiveBrightness", ReactiveBrightness_Checked);
+            CreateBrightnessButtons("Reactive", ReactiveBrightness_Checked,
+                out RBtnReactiveBrightness_100, out RBtnReactiveBrightness_75, out RBtnReactiveBrightness_50,
+                out RBtnReactiveBrightness_25, out RBtnReactiveBrightness_0);
             TbReactiveHue = new TextBox();
             ucColorH_Reactive = new NumericUpDown();
             LblHue_Reactive = new Label();
             ucColorPicker_Reactive = new ColorPicker();
             LblSaturation_Reactive = new Label();
             imgSlider_saturation_Reactive = new Image();
-            slider_Saturation_Reactive = new Slider();
-            slider_Saturation_Reactive.PreviewMouseLeftButtonDown += slider_S_PreviewMouseLeftButtonDown_Reactive;
-            slider_Saturation_Reactive.PreviewMouseLeftButtonUp += slider_S_PreviewMouseLeftButtonUp_Reactive;
-            slider_Saturation_Reactive.ValueChanged += slider_Saturation_Reactive_ValueChanged;
+            slider_Saturation_Reactive = CreateSlider(slider_S_PreviewMouseLeftButtonDown_Reactive,
+                slider_S_PreviewMouseLeftButtonUp_Reactive, slider_Saturation_Reactive_ValueChanged);
             LblBrightness_Reactive = new Label();
             imgSlider_Brighness_Reactive = new Image();
-            slider_Brighness_Reactive = new Slider();
-            slider_Brighness_Reactive.PreviewMouseLeftButtonDown += slider_B_PreviewMouseLeftButtonDown_Reactive;
-            slider_Brighness_Reactive.PreviewMouseLeftButtonUp += slider_B_PreviewMouseLeftButtonUp_Reactive;
-            slider_Brighness_Reactive.ValueChanged += slider_Brighness_Reactive_ValueChanged;
+            slider_Brighness_Reactive = CreateSlider(slider_B_PreviewMouseLeftButtonDown_Reactive,
+                slider_B_PreviewMouseLeftButtonUp_Reactive, slider_Brighness_Reactive_ValueChanged);
             ucColorR_Reactive = new NumericUpDown();
             ucColorG_Reactive = new NumericUpDown();
             ucColorB_Reactive = new NumericUpDown();
@@ -525,27 +496,21 @@
 
             // Battery mode
             CvBattery_Mode = new Canvas();
-            RBtnBattery_ModeBrightness_100 = CreateRadioButton("Battery_ModeBrightness", Battery_ModeBrightness_Checked);
-            RBtnBattery_ModeBrightness_75 = CreateRadioButton("Battery_ModeBrightness", Battery_ModeBrightness_Checked);
-            RBtnBattery_ModeBrightness_50 = CreateRadioButton("Battery_ModeBrightness", Battery_ModeBrightness_Checked);
-            RBtnBattery_ModeBrightness_25 = CreateRadioButton("Battery_ModeBrightness", Battery_ModeBrightness_Checked);
-            RBtnBattery_ModeBrightness_0 = CreateRadioButton("Battery_ModeBrightness", Battery_ModeBrightness_Checked);
+            CreateBrightnessButtons("Battery_Mode", Battery_ModeBrightness_Checked,
+                out RBtnBattery_ModeBrightness_100, out RBtnBattery_ModeBrightness_75, out RBtnBattery_ModeBrightness_50,
+                out RBtnBattery_ModeBrightness_25, out RBtnBattery_ModeBrightness_0);
             TbBattery_ModeHue = new TextBox();
             ucColorH_Battery_Mode = new NumericUpDown();
             LblHue_Battery_Mode = new Label();
             ucColorPicker_Battery_Mode = new ColorPicker();
             LblSaturation_Battery_Mode = new Label();
             imgSlider_saturation_Battery_Mode = new Image();
-            slider_Saturation_Battery_Mode = new Slider();
-            slider_Saturation_Battery_Mode.PreviewMouseLeftButtonDown += slider_S_PreviewMouseLeftButtonDown_Battery_Mode;
-            slider_Saturation_Battery_Mode.PreviewMouseLeftButtonUp += slider_S_PreviewMouseLeftButtonUp_Battery_Mode;
-            slider_Saturation_Battery_Mode.ValueChanged += slider_Saturation_Battery_Mode_ValueChanged;
+            slider_Saturation_Battery_Mode = CreateSlider(slider_S_PreviewMouseLeftButtonDown_Battery_Mode,
+                slider_S_PreviewMouseLeftButtonUp_Battery_Mode, slider_Saturation_Battery_Mode_ValueChanged);
             LblBrightness_Battery_Mode = new Label();
             imgSlider_Brighness_Battery_Mode = new Image();
-            slider_Brighness_Battery_Mode = new Slider();
-            slider_Brighness_Battery_Mode.PreviewMouseLeftButtonDown += slider_B_PreviewMouseLeftButtonDown_Battery_Mode;
-            slider_Brighness_Battery_Mode.PreviewMouseLeftButtonUp += slider_B_PreviewMouseLeftButtonUp_Battery_Mode;
-            slider_Brighness_Battery_Mode.ValueChanged += slider_Brighness_Battery_Mode_ValueChanged;
+            slider_Brighness_Battery_Mode = CreateSlider(slider_B_PreviewMouseLeftButtonDown_Battery_Mode,
+                slider_B_PreviewMouseLeftButtonUp_Battery_Mode, slider_Brighness_Battery_Mode_ValueChanged);
             ucColorR_Battery_Mode = new NumericUpDown();
             ucColorG_Battery_Mode = new NumericUpDown();
             ucColorB_Battery_Mode = new NumericUpDown();
@@ -591,6 +556,52 @@
         }
 
         /// <summary>
+        /// Creates one effect's five brightness levels in the order 100, 75, 50, 25, 0. They share
+        /// the group name effect + "Brightness", so the levels of one effect exclude each other but
+        /// never those of another effect, and each reports to handler on check and on clear.
+        /// </summary>
+        private static void CreateBrightnessButtons(string effect, RoutedEventHandler handler,
+            out RadioButton level100, out RadioButton level75, out RadioButton level50,
+            out RadioButton level25, out RadioButton level0)
+        {
+            string groupName = effect + "Brightness";
+            level100 = CreateRadioButton(groupName, handler);
+            level75 = CreateRadioButton(groupName, handler);
+            level50 = CreateRadioButton(groupName, handler);
+            level25 = CreateRadioButton(groupName, handler);
+            level0 = CreateRadioButton(groupName, handler);
+        }
+
+        /// <summary>
+        /// Creates a StackPanel holding a counterclockwise and a clockwise button, in that order.
+        /// Both share the group name effect + "Direction" and are wired like CreateRadioButton.
+        /// </summary>
+        private static StackPanel CreateDirectionPanel(string effect, RoutedEventHandler handler,
+            out RadioButton counterclockwise, out RadioButton clockwise)
+        {
+            string groupName = effect + "Direction";
+            counterclockwise = CreateRadioButton(groupName, handler);
+            clockwise = CreateRadioButton(groupName, handler);
+            StackPanel panel = new StackPanel();
+            AddChildren(panel, counterclockwise, clockwise);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a slider whose press, release and value change each go to their own handler,
+        /// attached in that order. Press and release use the tunnelling Preview events.
+        /// </summary>
+        private static Slider CreateSlider(MouseButtonEventHandler pressed, MouseButtonEventHandler released,
+            RoutedPropertyChangedEventHandler<double> valueChanged)
+        {
+            Slider slider = new Slider();
+            slider.PreviewMouseLeftButtonDown += pressed;
+            slider.PreviewMouseLeftButtonUp += released;
+            slider.ValueChanged += valueChanged;
+            return slider;
+        }
+
+        /// <summary>
         /// Same double wiring as CreateRadioButton: a tick and a clear both call handler.
         /// </summary>
         private static CheckBox CreateCheckBox(RoutedEventHandler handler)
